An element placed inside CalloutPopup as its Child, which is also where its XAML content goes, never appears: the callout opens empty unless Content is set. CalloutStyle has a similar gap, because a style assigned after the popup has initialized is silently ignored. The callout should show Child whenever Content is not set, and it should follow later changes to Child and CalloutStyle. Setting CalloutStyle back to null should return the callout to the style it had before. Popups that set Content must keep showing Content, even when Child is also set.

CalloutPopup declares Child as its own dependency property, and the class comment says that XAML content goes there. The property is registered with OnChildChanged, but that callback only reads e.NewValue into a local variable and returns. ConfigureCallout, the method that fills the callout, assigns Callout.Content from Content alone. Neither of these two places passes Child on to the callout, so an element that someone nests inside the popup is stored and then forgotten.

CalloutStyle loses values in a different way. Its registration uses an empty PropertyMetadata, so nothing runs when the value changes, and the comment above it admits that it is applied once at initialization. ConfigureCallout copies the style if it is not null at that moment. A style assigned later, for example from a trigger or a theme switch, changes the popup's property and leaves the callout as it was. Both faults have the same shape: the popup accepts a value that its callout never receives.

A concrete case for Child is a popup whose Child is a TextBlock and whose Content is null. Under the present lines, ConfigureCallout evaluates Callout.Content = Content, so the callout gets null and opens with nothing in it. With Content ?? Child, the same popup gives the callout the TextBlock. If Content is the string "Help" and Child is the same TextBlock, both the present and the new expression yield "Help".

That second case is why Content takes precedence. Existing callers that fill Content get what they get today, whatever they have put in Child. Letting Child win would change what a popup with both values displays, and nothing in the code suggests that anybody wants that. When both are null, the callout still receives null. This matters for the info popups, which override ConfigureCallout and call the base method: as long as they leave Child unset, the base step hands them the same content as before.

For later changes, I make OnChildChanged assign Callout.Content, but only under two conditions. The first is IsInitialized. XAML sets Child before the popup is initialized, and at that stage ConfigureCallout has yet to run and will pick the value up itself. WPF sets IsInitialized before it raises the Initialized event, so a change made inside a ConfigureCallout override is forwarded immediately instead of being lost between the two steps.

The second condition is that Content is null. When Content is set, Child is not what the callout shows, so changing it must not disturb the callout. Setting Child to null after initialization does go through, and it empties the callout, which is what a caller who clears the child expects. I do not try to forward later changes of Content here. That property comes from the base popup, and whether the base class offers a change hook for it would still have to be checked, so it stays outside this fix.

The obvious alternative is to forward Child straight to base.Child. That would be wrong for this class, because the Initialized handler installs the callout as the popup's real child, and a direct assignment would replace the callout together with its arrow and shadow. Another option is to copy Child into Content inside OnChildChanged. That would erase the difference between the two properties, and a later Child change could overwrite a Content value that the caller had set on purpose. Reading both and choosing at the point of use keeps each property holding exactly what its caller assigned.

CalloutStyle needs a little more care because of null. ConfigureCallout currently skips a null style so that the callout keeps its own, and that has to remain true at initialization. After a style has been applied, however, null has to undo it. Assigning null to the callout's Style would not do so: a local null still counts as a local value, and it would keep an implicit style from the resources from being picked up again.

So I remember what the callout had before the first style from the popup arrives. ReadLocalValue returns either the locally assigned style, which a CreateCallout override may have set, or DependencyProperty.UnsetValue when there is none. Restoring passes that value to SetValue, which treats UnsetValue as a request to clear the property, so implicit styling takes effect again. Reading the Style property instead would also return an implicit style, and restoring that would freeze it as a local value.

Take a callout with no local style and a CalloutStyle that goes from null to style A after initialization, then to style B, then back to null. Today the callout's Style is never touched in that sequence. With the new lines it becomes A, then B, and finally the local value is cleared. The saved value must be captured only once, otherwise the step from A to B would record A as the callout's own style. That is the purpose of the _calloutStyleApplied flag, which is reset on restore so that a later style captures afresh.

ConfigureCallout and the new callback can share one helper, ApplyCalloutStyle. At initialization with a null CalloutStyle the flag is still false, so the helper does nothing, just as the present if statement does. The helper keeps the access through FrameworkElement that the existing line uses. The registration keeps null as its default, so reading an unset CalloutStyle gives the same result as now. The comment that calls the style a one-time setting becomes false and has to be rewritten, and the class comment should state the precedence between Content and Child.

Tests need an STA thread, and they can drive initialization with BeginInit and EndInit. They should pin down that Child alone reaches Callout.Content, that Content wins when both are set, and that replacing or clearing Child after EndInit is reflected only while Content is null. For the style, they should cover a first assignment after initialization, a replacement, and a reset to null. The reset should be checked both for a callout without a local style and for one whose CreateCallout override assigns its own, since those two cases restore different values.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// XAML content goes to this class's Child property, which hides Popup.Child; the popup's
-    /// actual child is set to the callout through base.Child.
+    /// actual child is set to the callout through base.Child. The callout shows Child as its
+    /// content unless Content is set, in which case Content is shown and Child is ignored.
     /// </summary>
     [DefaultProperty("Child")]
     [ContentProperty("Child")]
@@ -29,11 +30,12 @@
             "Child", typeof(UIElement), typeof(CalloutPopup), new PropertyMetadata(null, OnChildChanged));
 
         /// <summary>
-        /// Read only by ConfigureCallout and has no change callback, so it is applied once at
-        /// initialization.
+        /// Applied by ConfigureCallout at initialization and by OnCalloutStyleChanged afterwards.
+        /// Null means that the callout uses its own style.
         /// </summary>
         public static readonly DependencyProperty CalloutStyleProperty = DependencyProperty.Register(
-            "CalloutStyle", typeof(Style), typeof(CalloutPopup), new PropertyMetadata());
+            "CalloutStyle", typeof(Style), typeof(CalloutPopup),
+            new PropertyMetadata(null, OnCalloutStyleChanged));
 
         /// <summary>
         /// Callout Content Template
@@ -41,6 +43,18 @@
         public static readonly DependencyProperty ContentTemplateProperty = DependencyProperty.Register(
             "ContentTemplate", typeof(DataTemplate), typeof(CalloutPopup),
             new PropertyMetadata(null, OnContentTemplateChanged));
+
+        /// <summary>
+        /// Local Style value the callout had before CalloutStyle was applied to it, or
+        /// DependencyProperty.UnsetValue if it had none. Valid only while _calloutStyleApplied
+        /// is true.
+        /// </summary>
+        private object _ownCalloutStyle;
+
+        /// <summary>
+        /// True while the callout's Style comes from CalloutStyle.
+        /// </summary>
+        private bool _calloutStyleApplied;
 
         /// <summary>
         /// CreateCallout runs before a derived class's constructor body, so an override cannot rely
@@ -114,11 +128,13 @@
 
         /// <summary>
         /// Runs once from the Initialized handler, before the callout becomes the popup's child,
-        /// and reads the placement current at that moment.
+        /// and reads the placement current at that moment. Later changes of Child and CalloutStyle
+        /// are forwarded by their change callbacks.
         /// </summary>
         public virtual void ConfigureCallout()
         {
-            Callout.Content = Content;
+            // Content wins over Child when both are set.
+            Callout.Content = Content ?? Child;
             Callout.ArrowPosition = CurrentPlacement.ToArrowPosition();
             Callout.HorizontalOffset = HorizontalOffset;
             Callout.VerticalOffset = VerticalOffset;
@@ -131,10 +147,7 @@
                 Callout.ContentTemplate = ContentTemplate;
             }
 
-            if (CalloutStyle != null)
-            {
-                (Callout as FrameworkElement).Style = CalloutStyle;
-            }
+            ApplyCalloutStyle();
 
 
         }
@@ -258,12 +271,63 @@
             base.Child = Callout;
         }
 
+        /// <summary>
+        /// Puts CalloutStyle on the callout, or gives the callout its own style back when
+        /// CalloutStyle has been reset to null.
+        /// </summary>
+        private void ApplyCalloutStyle()
+        {
+            var element = Callout as FrameworkElement;
+
+            if (CalloutStyle != null)
+            {
+                // Captured only once, so that replacing one CalloutStyle with another does not
+                // record the first one as the callout's own.
+                if (!_calloutStyleApplied)
+                {
+                    _ownCalloutStyle = element.ReadLocalValue(FrameworkElement.StyleProperty);
+                    _calloutStyleApplied = true;
+                }
+
+                element.Style = CalloutStyle;
+            }
+            else if (_calloutStyleApplied)
+            {
+                // UnsetValue clears the local value, which lets an implicit style apply again.
+                element.SetValue(FrameworkElement.StyleProperty, _ownCalloutStyle);
+                _ownCalloutStyle = null;
+                _calloutStyleApplied = false;
+            }
+        }
+
         #endregion Private Methods
 
         #region Callback Methods
+        /// <summary>
+        /// Before initialization there is nothing to do, because ConfigureCallout reads Child
+        /// itself. Afterwards the callout follows Child as long as Content is not set.
+        /// </summary>
         private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var value = e.NewValue;
+            var popup = (CalloutPopup)d;
+
+            if (popup.IsInitialized && popup.Content == null)
+            {
+                popup.Callout.Content = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Before initialization the style is left for ConfigureCallout to apply.
+        /// </summary>
+        private static void OnCalloutStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var popup = (CalloutPopup)d;
+
+            if (popup.IsInitialized)
+            {
+                popup.ApplyCalloutStyle();
+            }
         }
 
         /// <summary>
